Questions that could be played on the water are being lost. When a question has more than six options, only the first six ever become fish: a right answer further down gets the whole question thrown away, and later wrong options are never seen. And when a level yields nothing fit to show, the game stops with an exception even if easier levels have good questions. Any fitting question should be playable whatever its option count, with its right answer always among at most six fish, and a barren level should fall back to easier ones before giving up.

Make draws up to forty questions at the clamped level and takes the first one that passes Fits. It then walks the options from the start and stops once six fish exist. Whether the right option is among them depends purely on where it stands in the list, so a second check looks for a good fish and draws again when there is none. That check keeps a round from being unwinnable, but it does so by discarding a question that is otherwise perfectly usable.

Take a question with eight options and Answer equal to 6, the seventh option. Today the loop adds indexes 0 to 5, none of them Good, the Exists test fails and the draw is wasted. If a maker always put the right answer that far down, forty draws would all go the same way and the call would end in the InvalidOperationException. When the answer is within the first six, the round does play, but the options at indexes 6 and 7 never appear, however often the question comes up.

The cure is to lay every option as a fish first and then thin the shoal down to six by removing wrong ones at random. I keep the position of the right fish in a local and draw from one place fewer than the shoal holds, stepping over the right one. For the eight-option question, a first draw of 2 removes index 2 and moves the right fish from position 6 to 5. A second draw of 5 then lands at or past the right fish, becomes 6, and removes the last option. Six fish remain and the right one is among them, so the check for a missing good fish has nothing left to catch and can go.

I considered drawing any position and simply trying again when it hits the right fish. That is equally fair, but its length depends on luck, and a test with a fixed Random could spin forever. Stepping over the right position takes exactly one draw per removed fish. Another option would be to tighten Fits so that it refuses more than six options, but that throws away even more questions, which is the opposite of what is wanted.

The second loss is the level itself. If every draw at level 4 turns out to be something the water cannot show, the present loop uses its forty attempts and throws, naming level 4, even when level 3 is full of plain questions. A player would much rather get an easier question than a broken game. So the outer loop now goes down from the clamped level to 1, and the forty draws move into a small private method, Draw, that returns the first fitting question or null. Falling downwards rather than upwards seems right, since nobody should be handed something harder than they asked for.

The exception stays for a maker that has nothing fitting at the requested level or any below it, with the same type and text, and it still names the clamped level that was asked for, because the loop counts in its own variable. The cost is more draws before giving up: up to 160 from level 4 instead of forty. Drawing a question is probably cheap, and this only happens when the alternative was failure, so I accept it.

For questions with six options or fewer nothing should shift. The thinning loop does not run, so no extra number is taken from random, and the fish reach Shoal.Mix in the same order as before. A seeded game whose first level yields a fitting question therefore plays as it does now. With more than six options, both the chosen fish and the random sequence do change, which is the point. Wide is still worked out after the fish are settled, so a long label that was dropped does not widen the round.

The public surface does not move. The catch, whack and defend games all wrap their makers through the same one-argument constructor, so all three gain this without being touched. The class summary and the summary on Make both describe the old redrawing, so their wording has to follow, and the two limits deserve names now that they are used apart from each other.

Tests should pin a stub maker with eight options and the answer last: one call gives six fish, exactly one of them Good, with the right label. Over many seeds every wrong option should turn up at some point. A six-option question should keep all its options. A stub that fits only at level 1 should answer a request for level 3 with a round, and one that never fits should still throw with the requested level in the message.

@@ -6,9 +6,17 @@
     /// <summary>A question maker on the water: every question is "choose one" with plain options,
     /// no pictures, no study. The right option is a fish; the fish ride the same belt as the
     /// handwritten makers ride, so catching, missing and difficulty all behave the same.
-    /// Questions the water cannot show — pictures, studying, odd option counts — are drawn again.</summary>
+    /// A question with more options than the water holds keeps the right one and a chance pick of
+    /// the wrong ones. Questions the water cannot show — pictures, studying, a lone option — are
+    /// drawn again, and from easier levels when the asked one has nothing to show.</summary>
     public sealed class QuestionCatchMaker : CatchMaker
     {
+        /// <summary>The most fish one round puts on the water.</summary>
+        private const int MaxFish = 6;
+
+        /// <summary>How often one level is asked for a fitting question before it is given up.</summary>
+        private const int DrawsPerLevel = 40;
+
         private readonly Questions.QuestionMaker _inner;
 
         /// <summary>Wraps a question maker.</summary>
@@ -27,18 +35,20 @@
             && question.Answer >= 0 && question.Answer < question.Options.Count
             && question.Options.Distinct().Count() == question.Options.Count;
 
-        /// <summary>Draws questions until one fits the water, then lays its options on the fish.</summary>
+        /// <summary>Draws questions until one fits the water, going down to easier levels when the
+        /// asked one has none, then lays its options on the fish. The right option is always
+        /// among them.</summary>
         public override CatchRound Make(int level, Random random)
         {
             // Out-of-range levels are clamped into 1..Levels rather than refused, so level 0 plays
             // as 1 and level 50 plays as the top level.
             level = Math.Max(1, Math.Min(Levels, level));
-            // At most forty draws; a maker that never yields a fitting question ends in the
-            // exception below instead of looping forever.
-            for (int attempt = 0; attempt < 40; attempt++)
+            // A level with nothing to show hands over to the next easier one; only a maker without
+            // a fitting question on any of them ends in the exception below.
+            for (int depth = level; depth >= 1; depth--)
             {
-                Questions.Question question = _inner.Make(level, random);
-                if (!Fits(question))
+                Questions.Question question = Draw(depth, random);
+                if (question == null)
                 {
                     continue;
                 }
@@ -49,17 +59,26 @@
                     WhyKey = question.WhyKey,
                     WhyArgs = question.WhyArgs ?? Array.Empty<string>()
                 };
-                // Only the first six options become fish; Fits guarantees the answer index is in
-                // range, but an answer past the sixth option is cut off here.
-                for (int i = 0; i < question.Options.Count && round.Fish.Count < 6; i++)
+                // Every option becomes a fish first; Fits guarantees that one of them is right.
+                for (int i = 0; i < question.Options.Count; i++)
                 {
                     round.Fish.Add(new CatchFish { Label = question.Options[i], Good = i == question.Answer });
                 }
-                // Covers the answer that fell beyond the six-fish cap: the round is drawn again
-                // rather than shown with no right fish.
-                if (!round.Fish.Exists(f => f.Good))
+                // Then wrong fish leave at random until the rest fit the water. The draw counts one
+                // place fewer than there are fish and steps over the right one, so it always stays.
+                int good = question.Answer;
+                while (round.Fish.Count > MaxFish)
                 {
-                    continue;
+                    int leaving = random.Next(round.Fish.Count - 1);
+                    if (leaving < good)
+                    {
+                        good--;
+                    }
+                    else
+                    {
+                        leaving++;
+                    }
+                    round.Fish.RemoveAt(leaving);
                 }
                 // Any label longer than nine characters widens the whole round.
                 round.Wide = round.Fish.Exists(f => f.Label.Length > 9);
@@ -77,5 +96,19 @@
             }
             throw new InvalidOperationException($"No question that fits the water at level {level}");
         }
+
+        /// <summary>The first fitting question of one level, or null when none of its draws fits.</summary>
+        private Questions.Question Draw(int level, Random random)
+        {
+            for (int attempt = 0; attempt < DrawsPerLevel; attempt++)
+            {
+                Questions.Question question = _inner.Make(level, random);
+                if (Fits(question))
+                {
+                    return question;
+                }
+            }
+            return null;
+        }
     }
 }
